Target settings are written by hand, but an element only loads when every enum value and attribute name has exactly the right case. Writing "daily" instead of "Daily" for the rolling period, or networkType instead of the oddly capitalised NetworkType, makes the configuration fail to load. Please accept attribute names and the values of the mode, level, rolling and network type settings in any case. If an attribute appears in two spellings, the documented one should count. Names and values that are really wrong must still be rejected, and saved configuration must look as it does today.

The settings on this element come from text that people type, and the element is strict about case in two separate ways. One concerns values: Mode, MinimumLevel, FileRollingStyle, FileRollingTimePeriod and NetworkType are cast straight from the base value to their types, so everything depends on how the configuration framework turns the text into an enum. The other concerns the attribute names, which the framework compares with the declared keys character by character.

For the values, none of the five properties names a converter, so the framework falls back on its own GenericEnumConverter. That class parses the name with case taken into account. With fileRollingTimePeriod="Daily" the getter returns RollingTimePeriod.Daily. With fileRollingTimePeriod="daily" the parse fails and loading ends in a configuration error, although nobody could mistake what the author meant.

For the names, the clearest trap is NetworkType. Its own summary admits that it starts with a capital letter unlike the other keys and must be written that way. Someone who has just typed smtpPort and logFilePath will naturally type networkType, and the framework then reports an unrecognised attribute. Documenting the oddity does not help the person who is editing the configuration.

The tempting fix is to rename the key to networkType. I reject that, because every existing configuration that spells it NetworkType would stop loading, and saved configuration would change shape. The declared key has to stay as it is, and tolerance belongs on the reading side only.

The framework offers a suitable hook for names. OnDeserializeUnrecognizedAttribute is called for an attribute that matches no declared key, and returning true from it means the attribute has been dealt with. I override it, look through Properties for a key that equals the name under an ordinal comparison that ignores case, and store the converted value under that key. Since exact names never reach the hook, every configuration that loads today takes the same path as before.

I could limit the hook to networkType alone, but then the element would forgive one attribute and reject LogFilePath for the same kind of slip. Going through the declared properties costs no more code and needs no list to maintain: a setting added later is covered without anyone thinking of it. A name such as netwrkType still matches nothing, goes on to the base implementation, and is reported as unrecognised as it is now.

Accepting several spellings creates a case that could not load before: NetworkType and networkType on the same element, which is legal XML because the names differ. The outcome should not depend on which comes first. If the exact spelling has been read already, its ValueOrigin is SetHere, and the hook leaves it alone. If the exact spelling comes later, the framework stores it over the tolerated one. Either way the documented spelling wins. With two spellings that are both inexact, the first one read stands, which seems acceptable for something so unlikely.

Conversion inside the hook uses the property's own Converter, so a number, a flag or an enum is parsed by the same class as under the exact name. What the hook has to supply itself is the error wrapping, since the framework only wraps failures on its normal path. A bad value therefore becomes a ConfigurationErrorsException that names the attribute as it was typed and carries the original message and exception. It does not carry a line number, which I accept because the attribute name is enough to find the place.

For the values I need a converter that ignores case, and the framework creates converters named by an attribute without passing them any arguments. A plain class would have no way to learn which enum it serves. Making it generic over the enum type solves that, so each of the five properties names the closed type it needs, and one class serves all of them. The alternative of five small converters would only repeat the same lines.

Inside the converter I do not want to parse the enum myself, because the framework's class has rules of its own, such as refusing numeric text, and I would have to copy them. Instead the new class holds a GenericEnumConverter and only corrects the spelling before handing the text over. For "daily" it finds the declared name Daily and passes that on, so the result is RollingTimePeriod.Daily. For "dayly" it finds nothing and passes the text through unchanged, so the failure comes from the same code as today, with the same message.

An exact match is taken before any looser one. That matters only if an enum ever declares two names that differ in case alone, but then the exact spelling must keep its present meaning. Text with surrounding spaces, empty text and comma-separated text match no single declared name, so they too go through unchanged and are accepted or refused just as they are now. Writing is delegated in full, so a value read as "daily" is saved as Daily, and its attribute is saved under its declared key.

The public surface stays as it is. AppConfigLogic casts the configured targets to this type and also creates elements directly, and TargetConfigurationElementCollection creates them with the same parameterless constructor; neither has to change, because the property names, types and setters remain. The only difference is that some elements now load where there used to be an error. One welcome effect is that a name attribute typed as Name fills the same key the collection uses to look targets up, since the value is stored under the declared name.

The summary on NetworkType becomes false once other spellings are read, so it has to say that the capitalised form is the one written on saving and that reading does not depend on case. The overview at the top of the file should mention the rule as well, because the five enum properties no longer rely on the framework's default conversion, and a reader adding a sixth needs to know which attribute to put on it.

Tests should load a small section rather than call the converter, since the wiring through the attributes is the part most likely to break. They should pin that "Daily" and "daily" both give RollingTimePeriod.Daily, that networkType and NetworkType fill the same property, that the exact spelling wins in both orders, and that "dayly" and netwrkType still raise a configuration error. A last one should load the tolerated spellings, save, and check that the declared key and the declared enum name are what come out.

@@ -5,8 +5,10 @@
  * the same, since the indexer looks the value up by that string. Most properties hand values back
  * exactly as stored. The seven filter properties turn null into an empty string, MaxEntries turns
  * zero or negative counts into null, and CurrentEncoding goes through a nested converter that maps
- * between an Encoding and its web name. TargetConfigurationElementCollection creates these
- * elements and keys them by Name.
+ * between an Encoding and its web name. Reading ignores the case of attribute names and of enum
+ * values: OnDeserializeUnrecognizedAttribute matches the names, and every enum property names
+ * IgnoreCaseEnumConverter for its values. Saving always writes the declared spelling.
+ * TargetConfigurationElementCollection creates these elements and keys them by Name.
  */
 using System;
 using System.Configuration;
@@ -58,6 +60,7 @@
         }
 
         [ConfigurationProperty("mode")]
+        [System.ComponentModel.TypeConverter(typeof(IgnoreCaseEnumConverter<LoggingMode>))]
         public LoggingMode Mode
         {
             get { return (LoggingMode)base["mode"]; }
@@ -72,6 +75,7 @@
         }
 
         [ConfigurationProperty("minimumLevel")]
+        [System.ComponentModel.TypeConverter(typeof(IgnoreCaseEnumConverter<LoggingLevel>))]
         public LoggingLevel MinimumLevel
         {
             get { return (LoggingLevel)base["minimumLevel"]; }
@@ -259,6 +263,7 @@
         }
 
         [ConfigurationProperty("fileRollingStyle")]
+        [System.ComponentModel.TypeConverter(typeof(IgnoreCaseEnumConverter<RollingStyle>))]
         public RollingStyle FileRollingStyle
         {
             get { return (RollingStyle)base["fileRollingStyle"]; }
@@ -285,6 +290,7 @@
         /// Daily is the only rolling setting given an explicit default.
         /// </summary>
         [ConfigurationProperty("fileRollingTimePeriod", DefaultValue = RollingTimePeriod.Daily)]
+        [System.ComponentModel.TypeConverter(typeof(IgnoreCaseEnumConverter<RollingTimePeriod>))]
         public RollingTimePeriod FileRollingTimePeriod
         {
             // When the attribute is omitted, the declared DefaultValue makes this getter return
@@ -315,10 +321,11 @@
         }
 
         /// <summary>
-        /// Unlike the other keys, this attribute name starts with a capital letter and must be
-        /// written that way in configuration.
+        /// Unlike the other keys, this attribute name starts with a capital letter, and it is saved
+        /// that way. Reading accepts it in any case, so networkType works as well.
         /// </summary>
         [ConfigurationProperty("NetworkType")]
+        [System.ComponentModel.TypeConverter(typeof(IgnoreCaseEnumConverter<NetworkType>))]
         public NetworkType NetworkType
         {
             // The indexer key repeats the capitalised spelling, so the attribute name and this key
@@ -445,6 +452,91 @@
         }
 
         /// <summary>
+        /// The base class calls this for an attribute whose name matches no key exactly. A name that
+        /// differs from a key only in case is read as that key; any other name stays unrecognised.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // When the element also carries the exact spelling, that one wins: if it came first
+                // it is kept here, and if it comes later the base class stores it over this value.
+                if (ElementInformation.Properties[property.Name].ValueOrigin != PropertyValueOrigin.SetHere)
+                {
+                    base[property] = ParseAttribute(property, name, value);
+                }
+
+                return true;
+            }
+
+            return base.OnDeserializeUnrecognizedAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Converts the text with the property's own converter and reports a failure under the
+        /// attribute name as it was typed.
+        /// </summary>
+        private static object ParseAttribute(ConfigurationProperty property, string name, string value)
+        {
+            try
+            {
+                return property.Converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The value of the attribute '{0}' cannot be parsed. The error is: {1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum name in any case and writes it as the enum declares it. It is generic
+        /// because the configuration system creates converters without passing them the enum type.
+        /// </summary>
+        private class IgnoreCaseEnumConverter<TEnum> : ConfigurationConverterBase where TEnum : struct
+        {
+            // Does the actual parsing and writing, so its rules and error messages still apply.
+            private readonly GenericEnumConverter _strictConverter = new GenericEnumConverter(typeof(TEnum));
+
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                return _strictConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                return _strictConverter.ConvertFrom(context, culture, ToDeclaredName((string)value));
+            }
+
+            private static string ToDeclaredName(string text)
+            {
+                string[] names = Enum.GetNames(typeof(TEnum));
+
+                // An exact match comes first, in case two names differ only in case.
+                if (Array.IndexOf(names, text) >= 0)
+                {
+                    return text;
+                }
+
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+
+                // Unknown text goes on unchanged, and the strict converter decides about it.
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Stores an encoding by its web name, so that a saved currentEncoding can be read back.
         /// </summary>
         private class EncodingConverter : ConfigurationConverterBase
